MastersCheckRoleMasters and MastersCheckUserMasters each carry their own full copy of the recursive tree query, the optional clause that adds parent ids, the loop that reads the result and the code that joins the ids. The two copies must always agree, yet any change to how restricted masters are expanded has to be made twice, and a miss would give a user different visible masters depending on which check ran. Keep this expansion rule in one place. Signatures, returned strings, the bExclude behaviour and the empty result for users without matching restrictions must stay as they are.

Both public methods work in two stages. The first stage reads restriction rows and builds an OR filter in whr, and this is where they really differ. The second stage takes that filter, expands it through the master table and its TreeDetails table, and returns a comma-separated list of ids. That second stage exists twice in full, and nothing in it depends on whether the ids come from a user restriction or a role restriction.

I compare the two queries clause by clause before treating them as one. Both start from active masters that match the filter in the given tree, both walk down through iParentId with the same iStatus and iTreeId conditions, and both add masters with bDoNotRestrict = 1. The fourth format argument is the same parent clause in both. The only differences in the SQL text are a space before bGroup in the column list and tabs against spaces in the indentation. SQL Server gives neither any meaning, so one text can serve both methods.

The cause of the awkwardness is simply that the expansion has no home of its own. Each method declares sNestedIn and UserMasters, fills them, runs the query and joins the ids. The parent clause is even prepared at different points: MastersCheckUserMasters does it at the top, before it has looked at the user id, while MastersCheckRoleMasters does it after reading its rows. A reader has to check that this difference in position means nothing.

In MastersCheckRoleMasters the position does matter. There bExclude is a ref parameter, and reading the restriction rows can switch it on, so the parent clause has to be chosen after the reading is done. Whatever shares the expansion must therefore receive the value of bExclude at that later moment. In the other method the flag is a plain input that is only tested, so choosing the clause later gives the same text.

I want a private method, ExpandMasterFilter, that takes the table name, the filter, the tree id and bExclude by value, and returns the finished string. Passing bExclude by value makes it plain that the expansion only reads the flag. The ref parameter of MastersCheckRoleMasters stays on the public method, where the caller receives what the rows say, and the shared step has no way to alter it.

I consider having one public method call the other, since they look so alike, but that does not fit. One filters on a fixed bit and has a role fallback, the other matches an entry type, and only one reports exclusion. Merging them would need extra switches and would blur rules that are separate on purpose. Sharing only the query text in a constant is the other option, but it would leave the parent clause, the reading loop and the joining duplicated. The natural seam is the point where whr is complete.

Returning the joined string instead of a list also follows from the present code. Neither method does anything with UserMasters apart from joining it, and both apply Distinct before the join. If the helper returned a list, each caller would still need its own closing branch for the empty case. With the string returned, each public method ends its guarded block with one call and has a plain empty return after it for users or types that skip the queries.

The empty filter deserves care. Today both methods run the tree query only when whr is not null and has a length above zero. In both, whr starts as string.Empty and is only appended to before that test, so the null half never decides anything. The helper can test whr.Length == 0 and return "" at once. The comment explaining that bDoNotRestrict masters do not come back on their own in that case moves with the test, because it now describes both callers.

As an example, say MastersCheckUserMasters reads rows for masters 5 and 9. The loop builds a filter that reads M.iMasterId = 5 OR M.iMasterId = 9. Under the present lines the method formats that into its own query with the table name and tree id, reads the ids and joins them. Under the new lines it hands the same filter to ExpandMasterFilter, which formats it into the same clauses. Suppose 5 and 9 are active leaves in that tree under active group 2, and master 11 is active with bDoNotRestrict set. With bExclude false the result holds 5, 9, 2 and 11 both before and after.

With bExclude true on the same data, sNestedIn stays empty in both versions, so the parent clause is missing and group 2 drops out, leaving 5, 9 and 11. If no row matches at all, whr is empty, the present code skips the query and returns "", and the new code returns "" from the helper without touching the database. I make no promise about the order of ids in the string, because the query has no ORDER BY; that is true today and remains so.

The old code also sets whr to null once the reader is open. Nothing reads it afterwards, so the assignment has no purpose and I drop it. The locals for the command and reader in the public methods stay, because the restriction queries still use them; the helper declares its own. The reader is still closed straight after the loop, and the conversion of iMasterId to an int is unchanged, so a failure in either would surface as it does now.

The callers I know of take the returned string from each method, passing bExclude by value to MastersCheckUserMasters and by ref to MastersCheckRoleMasters. Both calls keep compiling because neither signature moves. MasterGeneration is a partial class, so the name of the new private method must not collide with a member in another part. A clash on ExpandMasterFilter seems unlikely, but it is worth a quick search before building.

The header comment says that the two methods run the recursive query themselves, which stops being true, so it should say that the public methods build the filter and the shared step walks the tree. The remarks about parents, downward expansion and unrestricted masters belong beside the query they describe. I do not touch how the restriction rows are read: those loops differ in whether they look at bit 8, and folding them together would distract from the rule that must stay single.

A test should pin the agreement between the two methods. For a user with user-level rows whose iType has bit 1 and bit 2 set and bit 8 clear, calling both with entry type 2, the same tree and bExclude false should yield the same set of ids, parents included. A second case with bit 8 set should show that MastersCheckRoleMasters reports exclusion to its caller and leaves out parents that no other branch of the query supplies. A last case with no restriction rows should give an empty string from both, even when a bDoNotRestrict master exists.

@@ -1,7 +1,7 @@
 /*
  * Builds, for one user and one master type, a comma-separated list of the master ids that user may
- * see, by reading restriction rows and expanding them through a master tree. Both methods turn the
- * matching ids into an OR filter. They then run a recursive query over the master table and its
+ * see, by reading restriction rows and expanding them through a master tree. Both public methods
+ * turn the matching ids into an OR filter. ExpandMasterFilter then walks the master table and its
  * TreeDetails table for the given tree, adding masters flagged bDoNotRestrict and, unless
  * exclusion is on, the parents of matched non-group rows. The first method reads user restrictions
  * with bit 1 set, falls back to role restrictions, and reports through bExclude whether any row
@@ -29,8 +29,6 @@
             DbCommand cmd = null;
             IDataReader idrd = null;
             string tableName = string.Empty;
-            List<int> UserMasters = new List<int>();
-            string sNestedIn = string.Empty;
             // User ids of 1 or less and blank master types skip every query and fall through to
             // the empty result.
             if (UserId > 1 && strMasterType != null && strMasterType.Trim().Length > 0)
@@ -78,55 +76,10 @@
                     idrd.Close();
                 }
 
-                // Without exclusion, the union also returns the parent of each non-group row in
-                // the expansion, so groups holding allowed masters appear too.
-                if (!bExclude)
-                    {
-                        sNestedIn = @"union all
-                SELECT iParentId iMasterId FROM RecursionCTE where iParentId is not null and bGroup=0";
-                    }
-
-                if (whr != null && whr.Length > 0)
-                {
-                    // The query starts at the matched active masters in tree TreeId and walks
-                    // downward, adding each active child whose parent is already in the set.
-                    // Active masters with bDoNotRestrict = 1 are added regardless of the filter.
-                    strSql = string.Format(@"WITH RecursionCTE (iMasterId,iParentId,bGroup) AS  
-                (  
-                   SELECT M.iMasterId,T.iParentId,M.bGroup FROM {0} M
-                   inner join {0}TreeDetails T on M.iMasterId= T.iMasterId
-                   WHERE ({1}) and iStatus = 0 and iTreeId={2}
-                   UNION ALL  
-                   SELECT R1.iMasterId,RT1.iParentId,R1.bGroup FROM {0} AS R1 
-				   inner join {0}TreeDetails RT1 on R1.iMasterId= RT1.iMasterId
-				   JOIN RecursionCTE AS R2 ON R2.iMasterId = RT1.iParentId and iStatus = 0 and iTreeId={2}
-                )  
-                Select Distinct iMasterId from(                
-                SELECT iMasterId FROM RecursionCTE
-                union all 
-				SELECT iMasterId FROM {0} where bDoNotRestrict = 1 and iStatus = 0
-                {3}
-                ) A", tableName, whr, TreeId, sNestedIn);
-                    cmd = m_db.GetSqlStringCommand(strSql);
-                    idrd = m_db.ExecuteReader(cmd);
-                    whr = null;
-
-                    while (idrd.Read())
-                    {
-                        UserMasters.Add(Convert.ToInt32(idrd["iMasterId"]));
-                        
-                    }
-                    idrd.Close();
-                   
-                }
-
+                return ExpandMasterFilter(tableName, whr, TreeId, bExclude);
             }
 
-            // Distinct is applied again before joining, and an empty list gives "".
-            if (UserMasters?.Count > 0)
-                return string.Join(",", UserMasters.Distinct());
-            else
-                return "";
+            return "";
         }
 
 
@@ -142,13 +95,6 @@
             DbCommand cmd = null;
             IDataReader idrd = null;
             string tableName = string.Empty;
-            string sNestedIn = string.Empty;
-            List<int> UserMasters = new List<int>();
-            if (!bExclude) 
-                {
-                        sNestedIn = @"union all
-                SELECT iParentId iMasterId FROM RecursionCTE where iParentId is not null and bGroup=0";
-            }
             if (UserId > 1 && strMasterType != null && strMasterType.Trim().Length > 0)
             {
                 tableName = MasterTableName;
@@ -166,13 +112,36 @@
                 }
                 idrd.Close();
 
+                return ExpandMasterFilter(tableName, whr, TreeId, bExclude);
+            }
 
+            return "";
+        }
 
-                // With no matching row the tree query is skipped and "" is returned, so
-                // bDoNotRestrict masters are not returned on their own.
-                if (whr != null && whr.Length > 0)
-                {
-                    strSql = string.Format(@"WITH RecursionCTE (iMasterId,iParentId, bGroup) AS  
+        /// <summary>
+        /// Expands the OR filter in whr through tree TreeId of the given master table and returns
+        /// the resulting ids as a comma-separated string.
+        /// </summary>
+        private string ExpandMasterFilter(string tableName, string whr, int TreeId, bool bExclude)
+        {
+            // With no matching row the tree query is skipped and "" is returned, so
+            // bDoNotRestrict masters are not returned on their own.
+            if (whr.Length == 0)
+                return "";
+
+            // Without exclusion, the union also returns the parent of each non-group row in
+            // the expansion, so groups holding allowed masters appear too.
+            string sNestedIn = string.Empty;
+            if (!bExclude)
+            {
+                sNestedIn = @"union all
+                SELECT iParentId iMasterId FROM RecursionCTE where iParentId is not null and bGroup=0";
+            }
+
+            // The query starts at the matched active masters in tree TreeId and walks
+            // downward, adding each active child whose parent is already in the set.
+            // Active masters with bDoNotRestrict = 1 are added regardless of the filter.
+            string strSql = string.Format(@"WITH RecursionCTE (iMasterId,iParentId, bGroup) AS  
                 (  
                    SELECT M.iMasterId,T.iParentId,M.bGroup FROM {0} M
                    inner join {0}TreeDetails T on M.iMasterId= T.iMasterId
@@ -188,19 +157,14 @@
 				SELECT iMasterId FROM {0} where bDoNotRestrict = 1 and iStatus = 0
                 {3}
                 ) A", tableName, whr, TreeId, sNestedIn);
-                    cmd = m_db.GetSqlStringCommand(strSql);
-                    idrd = m_db.ExecuteReader(cmd);
-                    whr = null;
-
-                    while (idrd.Read())
-                    {
-                        UserMasters.Add(Convert.ToInt32(idrd["iMasterId"]));
-                    }
-                    idrd.Close();
-                }
-
-
+            DbCommand cmd = m_db.GetSqlStringCommand(strSql);
+            IDataReader idrd = m_db.ExecuteReader(cmd);
+            List<int> UserMasters = new List<int>();
+            while (idrd.Read())
+            {
+                UserMasters.Add(Convert.ToInt32(idrd["iMasterId"]));
             }
+            idrd.Close();
 
             // Ids repeated through the union are removed before joining. If nothing is collected,
             // the result is "".
